When one of these round-trip tests fails, the output says almost nothing about what went wrong. It does not show which message was sent, what came back, how large the encoded form was, or which oneof case each playlist level decoded to. The playlist test also checks only the nested playlist's case, although its comment claims the root and the bare third playlist differ too. The tests should write the sent and received messages and their sizes to the test output. They should log the TimersDocument field order they assert on, and check the oneof cases the comment describes.

Each test builds a message, hands it to MessageAssert.RoundTrips and relies on that helper to fail if the decoded form differs. Nothing is written to xUnit's per-test output. If the presentation or timers round trip breaks, the failure carries whatever the helper reports and nothing the test knows: the message name, the encoded size, or a readable form of both sides. For documents this deep, with repeated UUIDs, empty nested messages and a nested Action, a bare inequality is hard to act on.

The playlist test has a second gap. Its comment says the root picks the Playlists child, the inner playlist picks Items, and the third playlist has neither set. Only the second of those three claims is asserted: `Playlists.Playlists[0].ChildrenTypeCase` must be Items. The round trip is chained straight into that assert, so the decoded root is never available to inspect or log. If decoding moved the root onto another case, the helper's equality check would probably catch it, but the test's own report would not say which level was wrong.

xUnit's built-in channel for this is ITestOutputHelper, injected through the test class constructor and captured per test. It lives in Xunit.Abstractions, so that using goes in beside the existing Xunit one. I keep it in a readonly field. Console output is the obvious alternative, but xUnit does not attach it to the failing test, so it is the wrong tool here.

To avoid repeating the same formatting in three tests, I add one small helper, Describe, next to Id. It takes a label and a Google.Protobuf.IMessage and writes one line: the label, `message.Descriptor.Name`, `message.CalculateSize()` in bytes, and the message itself. Generated protobuf messages format themselves as JSON through ToString, so the last argument gives a readable dump. I fully qualify IMessage instead of adding a `using Google.Protobuf;`. That namespace sits beside the AlraDor types, and pulling it in wholesale for one interface invites name clashes with generated types such as Action, Timer or Version. The file already uses Google.Protobuf reflection through `Descriptor.Fields.InFieldNumberOrder()`, so no new dependency comes in. I do not wrap MessageAssert.RoundTrips in a generic helper, because I do not know its type constraints. Taking its return value with var and passing it to an IMessage parameter works whatever those constraints are, since the return is the generated message type. The playlist test already uses it that way.

In the presentation and timers tests, the bare call to RoundTrips becomes three steps: Describe the original as "sent", keep the return value as decoded, and Describe it as "received". The checks themselves are unchanged. RoundTrips still runs once per test on the same message, so any failure it raises still fails the test. The only difference is that the "sent" line is already in the output when that happens.

The timers test asserts the field order of TimersDocument. I hoist `InFieldNumberOrder()` into a local so that its result can be logged, as "number name" pairs, before the same Assert.Equal runs on it. The expected array stays `application_info`, `clock`, `timers`, so the check is neither loosened nor changed. If a regenerated timers.proto ever renumbers or renames a field, the output shows the actual numbering next to the sequence mismatch.

In the playlist test, I take the decoded root into a local, Describe both sides, and log one line with the root's ChildrenTypeCase and each child's `Name=ChildrenTypeCase`. The existing Items assertion stays in place with its comment, now read from `children[0]`. I add two assertions the comment already claims: the decoded root's case is Playlists, and `children[1]`, the playlist built with only a uuid and the name "Empty", has the case None. Generated oneof enums always carry None, and the comment's "the Playlists child" matches the Playlists member. A short comment explains that the extra checks catch a case swapped between levels or one invented for an unset child.

For the playlist example, the present code produces no output, and on success it has checked one value, that index 0 is Items. The new code writes lines like "sent Playlist (N bytes): {...}", then the received line, then "oneof cases: root Playlists, children Service=Items, Empty=None". It asserts Items, Playlists and None in that order. If decoding dropped the inner choice, the assertion would fail on Items as before, and the logged line would also show which child lost it. For the timers document, the output gains "TimersDocument fields: " followed by the three field numbers and names, and the sent and received lines for a document with two empty timers.

Edge cases are small. Empty messages such as `new Clock()` or `new Timer()` print as `{}`, and CalculateSize returns zero for them, which is correct. CalculateSize and ToString only read the message, so the state that RoundTrips sees stays as before. Because the constructor now takes ITestOutputHelper, xUnit has to supply it; it does so for any test class that asks. No other class constructs this one, since it only holds facts.

The new assertions pin down the playlist test's stated intent: three playlists, three distinct oneof outcomes, each checked by value. The logging gives every round trip in the file the same sent and received record, so a future failure points at the level and the field without anyone rerunning the test under a debugger.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Pro.SerializationInterop.AlraDor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pro.SerializationInterop.Tests
 {
@@ -18,6 +19,22 @@
         /// distinct instances.
         /// </summary>
         static UUID Id(string s) => new UUID { String = s };
+
+        readonly ITestOutputHelper output;
+
+        public Part1DocumentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a labelled message to the test output with its type, encoded size and JSON form,
+        /// so a failing round trip shows what was sent and what came back.
+        /// </summary>
+        void Describe(string label, Google.Protobuf.IMessage message)
+        {
+            output.WriteLine("{0} {1} ({2} bytes): {3}", label, message.Descriptor.Name, message.CalculateSize(), message);
+        }
 
 
         [Fact]
@@ -67,7 +84,9 @@
             presentation.CueGroups.Add(new Presentation.Types.CueGroup { Group = new Group(), CueIdentifiers = { Id("c-1"), Id("c-2") } });
             presentation.CueGroups.Add(new Presentation.Types.CueGroup { Group = new Group(), CueIdentifiers = { Id("c-3") } });
 
-            MessageAssert.RoundTrips(presentation);
+            Describe("sent", presentation);
+            var decoded = MessageAssert.RoundTrips(presentation);
+            Describe("received", decoded);
         }
 
         [Fact]
@@ -100,16 +119,28 @@
                 Playlists = new Playlist.Types.PlaylistArray { Playlists = { inner, new Playlist { Uuid = Id("pl-3"), Name = "Empty" } } },
             };
 
+            Describe("sent", root);
+            var decoded = MessageAssert.RoundTrips(root);
+            Describe("received", decoded);
+            var children = decoded.Playlists.Playlists;
+            output.WriteLine("oneof cases: root {0}, children {1}", decoded.ChildrenTypeCase, string.Join(", ", children.Select(p => p.Name + "=" + p.ChildrenTypeCase)));
+
             // Reading Items back as the nested playlist's case shows that a child's oneof choice
             // is not lost inside its parent's.
-            Assert.Equal(Playlist.ChildrenTypeOneofCase.Items, MessageAssert.RoundTrips(root).Playlists.Playlists[0].ChildrenTypeCase);
+            Assert.Equal(Playlist.ChildrenTypeOneofCase.Items, children[0].ChildrenTypeCase);
+            // The root's own case and the bare third playlist's empty case are checked too, so a
+            // case swapped between levels or one invented for an unset child is caught.
+            Assert.Equal(Playlist.ChildrenTypeOneofCase.Playlists, decoded.ChildrenTypeCase);
+            Assert.Equal(Playlist.ChildrenTypeOneofCase.None, children[1].ChildrenTypeCase);
         }
 
         [Fact]
         public void TimersDocumentOfTheWrittenTimersProtoCarriesItsCallersFields()
         {
             // timers.proto is written from its callers: TimersDocument (the first commit's class) and the types they name.
-            Assert.Equal(new[] { "application_info", "clock", "timers" }, TimersDocument.Descriptor.Fields.InFieldNumberOrder().Select(f => f.Name));
+            var fields = TimersDocument.Descriptor.Fields.InFieldNumberOrder();
+            output.WriteLine("TimersDocument fields: {0}", string.Join(", ", fields.Select(f => f.FieldNumber + " " + f.Name)));
+            Assert.Equal(new[] { "application_info", "clock", "timers" }, fields.Select(f => f.Name));
             // The document sets each of the three fields checked above, with two timers in the
             // repeated one, so every field named there is written.
             var document = new TimersDocument
@@ -119,7 +150,9 @@
                 Timers = { new Timer(), new Timer() },
             };
 
-            MessageAssert.RoundTrips(document);
+            Describe("sent", document);
+            var decoded = MessageAssert.RoundTrips(document);
+            Describe("received", decoded);
         }
     }
 }
